Finishing the third and last level crashes the game. When that level reports that it wants to move on, the level state looks up the next entry in its list, runs past the end and throws, after the old level has already been disposed. Finishing the game should end the run cleanly: clear every level's checkpoints so "continue" cannot drop the player back at the end, and start again from the first level.

Switching levels from the menu or from a checkpoint load also leaves the previous level's content loaded. It should be released the same way a normal level change releases it.

Today the level state keeps three levels in a fixed list and one static CurrentLevel. Levels report back through ChangeLevel. When none of the other flags apply, the fallback branch disposes CurrentLevel unconditionally. It then either moves to LevelList[LevelList.IndexOf(CurrentLevel) + 1] when NextLevel is set, or to LevelList[lArgs.Value]. The comment in that branch already admits that on the last level IndexOf plus one equals Count and the indexer throws ArgumentOutOfRangeException. With three levels, finishing SpaceLevel2 gives an index of 2 + 1 = 3. That is past the end of a list of Count 3, so the game crashes at the moment the player completes it. The dispose has already happened by then, so the state is half torn down as well.

The second weakness is less visible. There are three other places that change the current level: GSReceiver, LoadCheckPoint and the found-folder branch of LoadLatestCheckPoint. Each of them simply assigns CurrentLevel = LevelList[...]. None of them disposes the level it leaves. Suppose GSReceiver(1) arrives while level 0 is loaded. Level 0 keeps all its content and state, level 1 loads on the next Update, and both stay resident until the whole state is disposed. The same thing happens in LoadCheckPoint(1, cp) when the player was on level 0. Only ChangeLevel releases the outgoing level. So how much memory is in use depends on which path caused the switch.

I want one rule for "make this level current": if the target is a different level, release the outgoing one when its content is loaded, then assign. I am putting that in a private SwitchLevel(int index). It reads LevelList[index] first, so a bad index still throws ArgumentOutOfRangeException from the indexer, and it does so before anything is disposed. It then compares against CurrentLevel and releases only when they differ. Asking for the level that is already current changes nothing. That matters for LoadLatestCheckPoint when i equals the current index, and for LoadCheckPoint when the death menu reloads a checkpoint on the same level. Those paths call LoadContent on the current level today and will keep doing so unchanged. The release itself is a small static ReleaseLevel that checks LoadedContent before calling Dispose. That is the same check the existing Dispose override makes, so the override can use it too and the two stay in step.

I am deliberately not routing ChangeLevel's fallback through SwitchLevel. That branch disposes CurrentLevel unconditionally, even when lArgs.Value names the current level's own index. That is probably how a level restarts itself, since its content is dropped and Update reloads it. SwitchLevel would treat the same index as "nothing to do" and break that. So ChangeLevel keeps its unconditional dispose first and then assigns directly. That also keeps the existing order for a bad Value: dispose, then throw from the indexer. I will update the comment there to say the restart case is intended.

For the last level there were a few options. One is to clamp and stay on the last level, but then a level that reports "next" would just restart forever, or reload with no sign the game ended. Another is to send a menu change through GSChange, for example to a main menu. The only menu values this state uses are MenuState.Active, DeathMenu and MenuPopup, though, and I do not want to invent a state the manager may not handle. The option that uses only what this state already owns is to wrap around. So I clear the checkpoints and make LevelList[0] current. The next Update sees LoadedContent unset and loads it, the same way every other switch here works. I am putting this in FinishCampaign, which ChangeLevel calls when the next index is not below LevelList.Count.

Clearing the checkpoints is not just cosmetic. LoadLatestCheckPoint walks the list from the last level backward and takes the first folder that holds files. After a finished run, SpaceLevel2's folder still holds checkpoint files. Without clearing, "continue" would put the player straight back at the end of the game they just completed. Once every folder is emptied, the search finds nothing and, as the comment there says, nothing changes. The player stays on the first level, which is what a fresh run should look like.

The deletion loop already exists in the DeleteCPs branch. I am lifting it into ClearCheckPoints(string keepLevel) and keeping the comparison exactly as it is: s != folder + "/" + keepLevel. The DeleteCPs case then behaves the same as now, including throwing DirectoryNotFoundException when the CheckPoints folder does not exist. Passing null keeps no folder. With the existing comparison that already holds, because "CheckPoints/" can never equal a subfolder path, but I make it explicit with keepLevel == null so the intent is readable. FinishCampaign calls it behind a Directory.Exists check. A player who never hit a checkpoint may have no folder at all, and finishing the game must not crash for that reason.

The folder name "CheckPoints" is now written in the deletion helper, in FinishCampaign's existence check and in LoadLatestCheckPoint's GetFiles call. I am giving it one constant, CheckPointFolder, with the same value. The paths built from it are character-for-character what they are today, so saved checkpoint folders keep working.

FinishCampaign does not dispose anything itself, because ChangeLevel has already disposed the outgoing level before calling it. I am writing that into its summary so nobody calls it from elsewhere expecting a release. Nothing else calls it now.

GSReceiver becomes a call to SwitchLevel. Its summary currently says nothing is disposed or loaded there, which will no longer be true, so I am rewriting it: the outgoing level is disposed when it differs, and the next Update loads the new one. In LoadCheckPoint, the assignment becomes SwitchLevel(Level), followed by the existing LoadContent and Load calls. In LoadLatestCheckPoint, the else branch gets SwitchLevel(i) in place of the bare assignment. The branch for a folder belonging to an earlier level still only reloads the current level, as its comment says. The file header also needs to describe the new switching rule and the end-of-run behaviour. Its last sentence, about code that only swaps CurrentLevel relying on the next Update to load content, stays true.

Two inputs show the difference. First, a NextLevel report from SpaceLevel2, at index 2. Today: dispose, then LevelList[3] on a list of Count 3, and an ArgumentOutOfRangeException. With the new lines: dispose, next = 3, 3 < 3 is false, so FinishCampaign deletes every folder under CheckPoints and sets CurrentLevel to firstLevel. On the next frame Update loads it. Second, GSReceiver(2) while firstLevel is loaded. Today firstLevel keeps its content and SpaceLevel2 loads next to it. With the new lines, firstLevel's LoadedContent is true and the levels differ, so it is disposed before SpaceLevel2 becomes current. A NextLevel report from firstLevel is unchanged: next = 1 < 3 gives SpaceLevel1, as before.

There are some edge cases to state. ReleaseLevel on a level that never loaded does nothing, so the constructor's Dispose call and an early GSReceiver are safe. A level that restarts itself by reporting its own index still gets disposed and reloaded. A missing CheckPoints folder still throws on DeleteCPs but not on finishing the game. Whether a level's LoadContent fully resets its own state is probably how the wrap-around yields a fresh first level. That still has to be checked in Level, because moving on never returns to firstLevel after it is disposed, so that reload is new.

A test should pin down several things. Reporting NextLevel from the last level must not throw, must leave firstLevel as the current level with LoadedContent unset, and must leave no subfolders under CheckPoints. A following LoadLatestCheckPoint must leave the current level alone. GSReceiver and LoadCheckPoint to a different index must leave exactly one level with LoadedContent set after the next Update. Reporting the current index through ChangeLevel must still dispose that level.

@@ -2,8 +2,11 @@
  * Runs the level game state: it holds three levels in a fixed order, keeps one of them as the
  * current level, and passes update and draw calls to it. Levels report back through two delegates
  * made in the constructor. ChangeLevel switches or disposes levels and clears checkpoint folders,
- * and MEPHandle turns death and escape requests into menu changes through GSChange. Code that only
- * swaps CurrentLevel relies on the next Update to load the new level's content.
+ * and MEPHandle turns death and escape requests into menu changes through GSChange. Switches made
+ * from outside the levels go through SwitchLevel, which disposes the outgoing level's content when
+ * it is loaded, so a level left behind does not keep its content. Finishing the last level ends the
+ * run: every checkpoint folder is cleared and play starts again from the first level. Code that
+ * only swaps CurrentLevel relies on the next Update to load the new level's content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         int InputBuffer;
 
         /// <summary>
+        /// Folder that holds one subfolder of checkpoint files per level, named after the level.
+        /// </summary>
+        const string CheckPointFolder = "CheckPoints";
+
+        /// <summary>
         /// Static, so all GSLevel instances share it, and each constructor resets it to the first
         /// level.
         /// </summary>
@@ -86,22 +94,25 @@
             if (lArgs.ChangingLoading)
                 GSChange(this, new GameStateEventArgs(lArgs.Loading));
             if (lArgs.DeleteCPs)
-            {
-                foreach (string s in Directory.GetDirectories("CheckPoints"))
-                    if (s != "CheckPoints/" + lArgs.LevelName)
-                        Directory.Delete(s, true);
-            }
+                ClearCheckPoints(lArgs.LevelName);
             else if (lArgs.ChangeGS)
                 GSChange(this, new GameStateEventArgs((int)MenuState.Active, lArgs.Value));
             else
             {
-                // The old level is disposed before the switch. The new level is not loaded here;
-                // Update loads it when it sees LoadedContent unset.
+                // The old level is always disposed before the switch, even when a level asks for
+                // its own index, so a level can restart itself this way. The new level is not
+                // loaded here; Update loads it when it sees LoadedContent unset.
                 CurrentLevel.Dispose();
-                // This uses the list position, so on the last of the three levels IndexOf plus one
-                // equals Count and the indexer throws ArgumentOutOfRangeException.
                 if (lArgs.NextLevel)
-                    CurrentLevel = LevelList[LevelList.IndexOf(CurrentLevel) + 1];
+                {
+                    // This uses the list position. The last of the three levels has no next one,
+                    // so the run is finished instead of reading past the end of the list.
+                    int next = LevelList.IndexOf(CurrentLevel) + 1;
+                    if (next < LevelList.Count)
+                        CurrentLevel = LevelList[next];
+                    else
+                        FinishCampaign();
+                }
                 else
                     CurrentLevel = LevelList[lArgs.Value];
             }
@@ -109,13 +120,61 @@
 
         #endregion
 
+        #region Level switching
+
+        /// <summary>
+        /// Makes the level at index current. When that is another level than the current one, the
+        /// outgoing level's content is disposed if it is loaded; asking for the current level
+        /// changes nothing. An index outside the list throws ArgumentOutOfRangeException from the
+        /// indexer before anything is disposed. The new level is loaded by the next Update unless
+        /// the caller loads it.
+        /// </summary>
+        private void SwitchLevel(int index)
+        {
+            Level next = LevelList[index];
+            if (next != CurrentLevel)
+                ReleaseLevel(CurrentLevel);
+            CurrentLevel = next;
+        }
+
+        /// <summary>
+        /// Ends a run after the last level. The outgoing level must already be disposed by the
+        /// caller. All checkpoint folders are cleared, so LoadLatestCheckPoint cannot put the
+        /// player back at the end, and the first level becomes current; the next Update loads it.
+        /// </summary>
+        private void FinishCampaign()
+        {
+            // A player who never reached a checkpoint may have no folder at all.
+            if (Directory.Exists(CheckPointFolder))
+                ClearCheckPoints(null);
+            CurrentLevel = LevelList[0];
+        }
+
+        /// <summary>
+        /// Deletes every checkpoint folder except the one named after keepLevel; null keeps none.
+        /// A missing checkpoint folder throws DirectoryNotFoundException.
+        /// </summary>
+        private void ClearCheckPoints(string keepLevel)
+        {
+            foreach (string s in Directory.GetDirectories(CheckPointFolder))
+                if (keepLevel == null || s != CheckPointFolder + "/" + keepLevel)
+                    Directory.Delete(s, true);
+        }
+
+        private static void ReleaseLevel(Level l)
+        {
+            if (l.LoadedContent)
+                l.Dispose();
+        }
+
+        #endregion
+
         #region Dispose
 
         public override void Dispose()
         {
             foreach (Level l in LevelList)
-                if (l.LoadedContent)
-                    l.Dispose();
+                ReleaseLevel(l);
         }
 
         #endregion
@@ -123,11 +182,12 @@
         #region Receivers
 
         /// <summary>
-        /// Only swaps the current level by list index; nothing is disposed or loaded here.
+        /// Switches the current level by list index. The outgoing level is disposed when it is a
+        /// different level; the new one is not loaded here but by the next Update.
         /// </summary>
         public override void GSReceiver(int value)
         {
-            CurrentLevel = LevelList[value];
+            SwitchLevel(value);
         }
         public void LoadLatestCheckPoint()
         {
@@ -137,7 +197,7 @@
             for (int i = LevelList.Count - 1; i > -1; i--)
                 try
                 {
-                    string[] CPList = Directory.GetFiles("CheckPoints/" + LevelList[i].theLevelName);
+                    string[] CPList = Directory.GetFiles(CheckPointFolder + "/" + LevelList[i].theLevelName);
                     if (CPList.Length > 0)
                     {
                         // If the folder found belongs to an earlier level than the current one,
@@ -147,7 +207,8 @@
                             CurrentLevel.LoadContent(Service);
                         else
                         {
-                            CurrentLevel = LevelList[i];
+                            // Moving to a later level releases the one the player was on.
+                            SwitchLevel(i);
                             CurrentLevel.LoadContent(Service);
                             // The file count is the checkpoint number, so a folder holding two
                             // files loads checkpoint 2.
@@ -165,7 +226,8 @@
         }
         public void LoadCheckPoint(int Level, int CP)
         {
-            CurrentLevel = LevelList[Level];
+            // Reloading on the same level keeps it; any other level left behind is released.
+            SwitchLevel(Level);
             CurrentLevel.LoadContent(Service);
             CurrentLevel.Load(CP);
         }
